The trial run-through test loops on the device until the title reads "Workout Complete" and has no limit. If the flow ever stops reaching that screen, the test spins forever and holds up the whole shared collection instead of failing. It also logs only the final screen, which contradicts the file's promise that a failing test shows the screens it passed through. I want playing a workout to the end to be bounded and logged screen by screen. I also want a test that pins down how many steps the paid 20-minute workout takes to complete.

Today the trial test taps "I've Got This!" and then runs a one-line while loop. The loop sends "tap Start Rest Period" when the title is "Rest Period" and "menu Finish Workout" otherwise, stopping only when the title is "Workout Complete". It calls d.Do directly rather than the class's Do helper, so nothing reaches the test output until the loop ends. After the loop one _log.WriteLine writes the last screen. If a change in the app left the workout circling between exercises and rests, or stuck on a view where neither command moves on, the loop would never end. Because the tests share one fixture in the "device" collection, everything behind it would wait too.

The cause is that the condition is the only exit, and that the loop bypasses the logging helper. I want a small helper next to Start that plays from the current view to a given title. It should pick the same command by title, send every step through Do so each screen is logged, and fail through an assertion once a step limit is reached. The failure message should name the wanted title, the limit and the title it is stuck on, so the logged screens and the message together explain what happened. The helper returns the last step's output, which is what the trial test asserts on now. It also reports how many steps it took through an out parameter.

I could have added a counter inside the trial test's loop. Running a workout to a given view is a job the file does more than once, though. The explicit eight-command sequence in the completion test is the same walk spelled out by hand, and a second test is about to need it. A helper keeps the command choice and the bound in one place. I am leaving the completion test's explicit sequence alone. It pins the exact order of commands, and the helper does not replace that check.

For the trial test the limit only has to be comfortably above any real demo run. I do not want it to be a claim about the demo's length, which I would only be guessing. 100 steps is far beyond a handful of rounds. The test's assertions on the purchase popup text, the Yes/No buttons and the marketplace after Yes stay exactly as they are. The only difference is that s now comes from the helper, and the separate WriteLine goes because Do already logs each step.

The new test is grounded in the completion test's own sequence. From the first exercise of the paid 20-minute home workout, it takes "menu Finish Workout" twice, "tap Start Rest Period", twice more, a rest, and twice more to reach "Workout Complete". The helper should therefore take exactly 8 steps: six finishes and two rests, with no rest after the last round. With a limit of 20, the helper should give steps = 8 and a last screen containing "See you next time!". If the routine lost a round, steps would drop to 5. If a rest appeared after the last round, the title would first be "Rest Period" and the count would rise to 9. Either way the test fails with a clear number rather than an unclear text mismatch.

A few edge cases matter. If the device is already on the wanted title, the loop body never runs: the helper returns null and reports 0 steps, the same result the trial test's null initial value gave before. The bound check comes before the command, so at most maxSteps commands are sent. The out parameter is assigned in the for initialiser, which satisfies definite assignment even when the body never runs. Assert.True with a message is plain xUnit, which the file already uses.

The file header says every Do output is written to the test output. With the trial loop going through Do, that is now true of the run-through as well. I will extend the header to say that runs playing a workout through are bounded by a step limit.

What the tests should pin down is that the paid workout completes in exactly 8 steps, ending on its completion screen, and that the trial run still ends on the purchase prompt with its buttons. Neither may hang if the flow breaks.

@@ -2,7 +2,9 @@
  * Drives a paid beginner profile with dumbbells, at 20 minutes at home, through the preview, the
  * exercise view, its help, the rest period, skipping, history uploads, the timer bar and
  * completion, plus a trial run that ends on the purchase prompt. Every Do output is written to the
- * test output, so a failing test shows the screens it passed through. Tests that stop the service
+ * test output, so a failing test shows the screens it passed through. Runs that play a workout
+ * through to a view stop with a failure after a step limit, so a broken flow cannot hang the
+ * collection. Tests that stop the service
  * start it again in a finally block, because the fixture is shared by the whole collection.
  */
 using System;
@@ -40,6 +42,20 @@
 
         // From startup: the routine's first exercise started.
         string Start(global::Phone.Device d) { return Do(d, "tap Preview Workout", "tap I've Got This!"); }
+
+        // From the current view, finishes each exercise and starts each rest until the given title
+        // shows, logging every screen; fails once maxSteps commands have not got there. Returns
+        // the last step's output (null if none was needed) and the number of steps taken.
+        string PlayTo(global::Phone.Device d, string title, int maxSteps, out int steps)
+        {
+            string s = null;
+            for (steps = 0; d.Title != title; steps++)
+            {
+                Assert.True(steps < maxSteps, "\"" + title + "\" not reached after " + maxSteps + " steps; still at \"" + d.Title + "\"");
+                s = Do(d, d.Title == "Rest Period" ? "tap Start Rest Period" : "menu Finish Workout");
+            }
+            return s;
+        }
 
         [Fact]
         public void StartupPreviewsTheServiceRoutineAndOneExercise()
@@ -245,6 +261,19 @@
         }
 
         [Fact]
+        public void PlayingThePaidWorkoutTakesSixFinishesAndTwoRests()
+        {
+            var d = Startup();
+            Start(d);
+            int steps;
+            string s = PlayTo(d, "Workout Complete", 20, out steps);
+            // Three rounds of two exercises, with a rest started between rounds but none after the
+            // last one.
+            Assert.Equal(8, steps);
+            Assert.Contains("See you next time!", s);
+        }
+
+        [Fact]
         public void StartingWithin12HoursOfTheLastWorkoutAlerts()
         {
             var d = Startup();
@@ -288,9 +317,9 @@
             var d = Phone.New();
             d.Launch();
             Do(d, "tap I've Got This!");
-            string s = null;
-            while (d.Title != "Workout Complete") s = d.Do(d.Title == "Rest Period" ? "tap Start Rest Period" : "menu Finish Workout");
-            _log.WriteLine(s);
+            // Bounded well above the demo's length, so a broken flow fails instead of looping.
+            int steps;
+            string s = PlayTo(d, "Workout Complete", 100, out steps);
             Assert.Contains("-- popup msgPopup --\n  Thank you for trying out EltaVik. Buy the full version", s);
             Assert.Contains("  [Yes]\n  [No]", s);
             // Yes opens the marketplace.
